Changing the visual theme on one open window leaves every other open window drawn in the old theme, although all of them already report the new one. Offer a way to switch the theme for all open windows together, and keep the existing per-window behaviour for current callers.

The theme lives in the static field `_visualColorSchemaType`, so it is shared by every window, but the setter that writes it only applies the theme to the window it is called on. The comment on the field admits this mismatch. Take two loaded windows, A and B, both drawn in theme T1. Setting `VisualColorSchemaType` to T2 on A rethemes A. B then reports T2 as well, yet nothing asks it to redraw, so it stays in T1's colours.

The class already has what it needs to reach the others: `ListForm` is a static list of `BaseWindowWpf`. I could make the setter itself walk that list, but then existing assignments would suddenly run `ApplyTheme` on windows their callers never meant to touch. A separate static method, `SetVisualColorSchemaForAllWindows`, leaves the setter alone. With A and B as above, calling it with T2 stores T2 once and then runs `ApplyTheme` on both. The field's comment should point to it, since that is where a reader learns about the limit.

An override of `ApplyTheme` could open or close a window, which would break enumeration of the live list, so I loop over a copy from `ToArray`. A window may also belong to another UI thread, so each call goes through that window's own dispatcher. I prefer `Invoke` to a queued call because the windows are then done when the method returns; the price is that the caller waits for each thread. The `IsLoaded` check belongs inside the dispatched call, because that property is also bound to the window's thread. A window still loading can be skipped, as loading applies the stored theme anyway.

A test should open two windows whose `ApplyTheme` counts its calls. One call to the new method should raise both counts by one, while the property setter should raise only its own window's count. A third window, constructed but never shown, should see no call but still report the new theme. A further case should let an override close another window mid-loop and check that nothing throws.

@@ -226,7 +226,8 @@
 
 		/// <summary>
 		/// The backing field is static, so every window reports the last value set. The setter,
-		/// however, applies the theme only to the window it was set on.
+		/// however, applies the theme only to the window it was set on. Use
+		/// SetVisualColorSchemaForAllWindows to bring all open windows to the same theme.
 		/// </summary>
 		static VisualThemes _visualColorSchemaType;
 
@@ -257,6 +258,24 @@
 
 		public static List<BaseWindowWpf> ListForm = new List<BaseWindowWpf>();
 
+		/// <summary>
+		/// Stores the theme and applies it to every loaded window, each on its own dispatcher.
+		/// Windows that are not loaded yet are skipped, because loading applies the stored theme.
+		/// </summary>
+		public static void SetVisualColorSchemaForAllWindows(VisualThemes theme)
+		{
+			_visualColorSchemaType = theme;
+
+			// ApplyTheme overrides may open or close windows, so the loop runs over a copy.
+			foreach (var form in ListForm.ToArray())
+			{
+				form.Dispatcher.Invoke(() =>
+				{
+					if (form.IsLoaded) form.ApplyTheme();
+				});
+			}
+		}
+
 		#region Proxies
 		/// <summary>
 		/// Unlike the user control's proxies, these dereference without null checks and throw when
